When a code block compiles but then fails a follow-up check, CompileBlock still performs part of the work meant for a successful compile. A failed binary check still resets the controller-target-changed information. A low-latency failure is noticed only after the OB instance has been adapted, the LoadableBinary change has been announced and that information has been reset. The block then ends in the Error state although other components were told that it succeeded. These three effects should happen only when every check has passed. Messages, the recorded compile state and timestamp, and successful compiles should stay as they are.

The trouble is the point at which CompileCodeBlock treats a compile as successful. Once the block compiler has succeeded and the binary lengths are stored, the method fires the LoadableBinary property change, lets IOBEventManager adapt the OB instance and calls SetControllerTargetChanged(false). Only then does it call PostCompile, whose first statement is isSuccessful &= CheckLowLatency(block). So one check that can still fail the compile runs after the effects that assume its success.

There is a second, smaller version of the same fault. SetControllerTargetChanged(false) sits outside the inner isSuccessful test, and its comment says openly that it runs even if a binary check has just turned the result into a failure. The event and the OB adaptation at least respect the binary checks, but this reset respects none of them.

The reset is probably the more harmful of the effects. Going by its name, IUpdateCompileInformation keeps a note that the controller target has changed since the block was compiled. If a failed compile clears that note, whatever reads it later probably concludes that the block has already been handled for the new target, while CompileState says Error. I still have to check who reads it, but no reader should depend on a reset that follows a failed compile.

Take a plus block that uses a low-latency resource on a target without low-latency support, and assume that its compile and its binary checks succeed. Under the present lines isSuccessful is true when the inner test is reached, so the event fires, CheckAndAdaptOBInstance runs and the target-changed information is set to false. PostCompile then gets false from CheckLowLatency, sets CompileState to CompileNeededFor.Error and returns false. With the new lines, CheckLowLatency makes isSuccessful false first, so none of the three effects happens, and the block still ends with CompileNeededFor.Error and a false result.

The second example is a plus block whose CalculateAndStoreBinaryLengths returns false. Today the inner test skips the event and the OB adaptation, but SetControllerTargetChanged(false) is still called. With the new lines the reset is skipped as well, because it belongs to the same success step as the other two. The recorded state is Error in both cases.

The remedy is an order of three stages: run every check, then apply the success effects, then record the outcome. I move the low-latency check into CompileCodeBlock, directly after the binary checks. The event, the OB adaptation and the reset go into a helper, CompleteSuccessfulCompile, which is called only when isSuccessful is still true. Having them together in one method also makes it harder for one of them to slip outside the condition again.

The simplest alternative is to call CheckLowLatency early and leave the call to PostCompile alone. That would evaluate the check twice, and on a failure its message would be logged twice, which is a visible regression for the user. Moving the three effects behind PostCompile instead would avoid the double check, but it would change the order on the successful path. The OB instance would then be adapted after CompileState and the timestamp are written, whereas today it is adapted before. I prefer to keep the successful sequence intact.

I therefore split PostCompile. Everything after its check becomes a private method, RecordCompileResult, and CompileCodeBlock calls that directly because it has already done the check itself. PostCompile keeps its signature, runs the check and delegates to the new method. It is internal, so other code in the assembly probably calls it, and such a caller still gets the check and the recording in the same order as before.

The non-short-circuiting &= matters and has to survive the move. At present the low-latency check also runs when the compile has already failed, so a user can see the low-latency message next to the compiler's own errors. If I placed the check inside the success branch, or wrote it with &&, that message would disappear for blocks that fail for two reasons. For that reason the new call stands outside the isSuccessful block and uses &= as well.

The helper must keep the distinction between classic and other binaries. The event and the OB adaptation sit in the branch for binaries that are not classic, while the reset applies to both kinds. The helper repeats the type test on codeBlock.LoadableBinary with IClassicLoadableBinaryInternal. A null binary does not match that type, so it is still treated as not classic. A successful classic block gets only the reset, and a successful block of the other kind gets the event, the adaptation and the reset in their existing order.

On a successful compile of a block without a classic binary, the LoadableBinary event is raised once in the helper and, as the present comment notes, once more while the outcome is recorded. The repetition looks redundant, but a listener may rely on the first event arriving before the OB adaptation or before CompileState changes. Removing it is a separate question, so I keep both events and adjust the comment to name the method that raises the second one.

One ordering consequence needs a look. CheckLowLatency now runs before CheckAndAdaptOBInstance instead of after it. If adapting the OB instance could change whether the block counts as using a low-latency resource, the check would see an older state. I think that is unlikely, since the resource use probably comes from the block's own code, but it should be confirmed. Adapting an OB for a block that is about to be rejected is exactly what has to stop, so the check has to come first in any case.

I leave the storing of the compile results where it is. The comment at the top of the file describes it as happening before the binary is checked, and the checks probably depend on what has been stored. Delaying it could break a correct compile, and nothing in this problem requires it. That top comment does have to change, because it credits PostCompile with the final step, and so do two comments in CompileCodeBlock that mention PostCompile by name.

A test should pin down the two failing paths and the successful one. For the low-latency failure it should assert that there is no LoadableBinary event, no call to CheckAndAdaptOBInstance and no call to SetControllerTargetChanged, that CompileState is Error and that the message is logged exactly once. For a failed binary check it should assert that the reset is not called. For success it should assert the order of event, adaptation and reset, all before CompileState is written, and a direct call to PostCompile should still log the low-latency message.

@@ -4,7 +4,9 @@
  * context is opened for the whole run. Plus blocks first get a symbol recount and copy-protection
  * checks. The block compiler resolved for the block's working context then runs through attach,
  * compile, post-compile and detach. On success the context stores its results and the binary is
- * checked, after which PostCompile sets the compile state, the timestamp, events and fingerprints.
+ * checked. The low-latency check follows, and only a block that passed every check gets the
+ * effects of a successful compile, such as the OB adaptation. Finally the outcome is recorded:
+ * the compile state, the timestamp, events and fingerprints.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -73,7 +75,7 @@
             // would make it throw.
             IIdentManager identManager = (IIdentManager)codeBlock.IdentManager;
             // All three scopes close in reverse order on every exit, including the early `return
-            // false`, and PostCompile runs while they are still open.
+            // false`, and the outcome is recorded while they are still open.
             using (codeBlock.IndicateCompiling())
             using (identManager.Register(IdentManagerRegisterMode.RegisterForCharacteristicsChanges))
             using (var context = CreateCompileContext(codeBlock))
@@ -81,8 +83,8 @@
                 PrepareCompile(codeBlock);
 
                 // Blocks that are not plus blocks become null through `as` and pass. A false
-                // result skips both the compile and PostCompile, so the block's compile state and
-                // timestamp are left as they were.
+                // result skips both the compile and the recording of its outcome, so the block's
+                // compile state and timestamp are left as they were.
                 if (!PreparePlusCodeBlock(codeBlock as IPlusCodeBlockInternal, identManager))
                 {
                     return false;
@@ -118,27 +120,23 @@
                             // null and `?? true` keeps the result successful.
                             isSuccessful = (codeBlock as IPlusCodeBlockInternal)?.CalculateAndStoreBinaryLengths() ?? true;
                         }
-
-                        if (isSuccessful)
-                        {
-                            // PostCompile raises the same LoadableBinary event again if the
-                            // overall result is still successful after its low-latency check.
-                            codeBlock.FirePropertyChangedEvent("PlcLanguages.BlockLogic.Block", "LoadableBinary");
-
-                            IOBEventManager obEventManager = codeBlock.GetLanguageService<IOBEventManager>();
-                            // A missing OB event manager service skips the adaptation.
-                            obEventManager?.CheckAndAdaptOBInstance(codeBlock as IPlusCodeBlock, true);
-                        }
                     }
-
-                    // This runs whenever the block compiler succeeded, even if a binary check
-                    // above has just turned the result into a failure.
-                    codeBlock.GetLanguageService<IUpdateCompileInformation>()?.SetControllerTargetChanged(false);
                 }
 
+                // This is the last check that can fail the compile, so it has to come before the
+                // effects of a successful compile. `&=` does not short-circuit, so its message
+                // also occurs when the compile or a binary check already failed.
+                isSuccessful &= CheckLowLatency(codeBlock);
+
+                if (isSuccessful)
+                {
+                    CompleteSuccessfulCompile(codeBlock);
+                }
+
                 // This also runs on failure, so a failed compile ends with CompileState Error and
-                // an updated compile timestamp.
-                return PostCompile(codeBlock, isSuccessful, compileTime);
+                // an updated compile timestamp. PostCompile would repeat the low-latency check
+                // and its message, so the outcome is recorded directly.
+                return RecordCompileResult(codeBlock, isSuccessful, compileTime);
             }
         }
 
@@ -304,6 +302,30 @@
         }
 
         /// <summary>
+        /// Applies the effects that are reserved for a successful compile. Must only be called
+        /// after every check has passed, because none of these effects is undone later.
+        /// </summary>
+        /// <param name="codeBlock">The successfully compiled and checked block.</param>
+        private static void CompleteSuccessfulCompile(ICodeBlockInternal codeBlock)
+        {
+            // Blocks with a classic binary need neither the early event nor the OB adaptation.
+            if (!(codeBlock.LoadableBinary is IClassicLoadableBinaryInternal))
+            {
+                // RecordCompileResult raises the same LoadableBinary event again once the
+                // compile state is set.
+                codeBlock.FirePropertyChangedEvent("PlcLanguages.BlockLogic.Block", "LoadableBinary");
+
+                IOBEventManager obEventManager = codeBlock.GetLanguageService<IOBEventManager>();
+                // A missing OB event manager service skips the adaptation.
+                obEventManager?.CheckAndAdaptOBInstance(codeBlock as IPlusCodeBlock, true);
+            }
+
+            // A failed compile never gets here, so the block keeps the information that its
+            // controller target has changed until it compiles successfully.
+            codeBlock.GetLanguageService<IUpdateCompileInformation>()?.SetControllerTargetChanged(false);
+        }
+
+        /// <summary>
         /// Checks if declared renumbering or blocking idents are not in an inoperable state.
         /// </summary>
         /// <param name="plusCodeBlock">The plus core code block with list of renumbering and blocking idents declared.</param>
@@ -346,11 +368,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the low-latency check and records the resulting outcome on the block.
+        /// </summary>
+        /// <param name="block">The compiled block.</param>
+        /// <param name="isSuccessful">The result of the compile so far.</param>
+        /// <param name="compileTime">The compile timestamp to set.</param>
+        /// <returns>True if the compile and the low-latency check succeeded, otherwise false.</returns>
         internal static bool PostCompile(IBlockInternal block, bool isSuccessful, DateTime compileTime)
         {
             // `&=` does not short-circuit, so the low-latency check and its message also occur
             // when the compile already failed, but it can never turn a failure into success.
             isSuccessful &= CheckLowLatency(block);
+            return RecordCompileResult(block, isSuccessful, compileTime);
+        }
+
+        /// <summary>
+        /// Records the final outcome on the block without any further check.
+        /// </summary>
+        /// <param name="block">The compiled block.</param>
+        /// <param name="isSuccessful">The final result, with all checks included.</param>
+        /// <param name="compileTime">The compile timestamp to set.</param>
+        /// <returns>The unchanged value of <paramref name="isSuccessful" />.</returns>
+        private static bool RecordCompileResult(IBlockInternal block, bool isSuccessful, DateTime compileTime)
+        {
             block.CompileState = isSuccessful ? CompileNeededFor.None : CompileNeededFor.Error;
             // The timestamp is set even on failure, taking whatever value the caller passes.
             block.TimeStamps.Set(TimestampType.Compile, compileTime);
